A truck specification records length, width, height and loading weight, but it cannot say anything about the load space they describe. Anyone who needs the floor area, the volume, or whether a given load fits has to work it out from getters that show an unrecorded measure as 0, so a half-filled record looks like a truck with no room. The specification should offer floor area, volume, whether all four measures are recorded, and a fit check that can answer "unknown" and rejects negative or NaN loads. Bound screens should be notified when a derived value changes. Existing properties must keep behaving as they do.

The four measures are stored as nullable doubles, and the class treats them as unrelated numbers. Each getter passes its field through ToolsShare.Nvl with 0d, and each setter compares, raises the pre-change event, stores, and raises PropertyChanged with its own name. Nothing combines them, although length, width and height together describe a load space, and loading weight is the other limit on what the truck can take.

The getters make that combination risky for a caller. Nvl is defined elsewhere, but by its name and its arguments it most likely hands back 0d for a null field. A caller who multiplies the public properties therefore cannot tell a measure nobody has entered from a measure of zero. The information exists only in the private fields, so the calculation belongs inside the class.

Take length 6, width 2.5 and no height. With the present getters, a caller who computes the volume gets 6 times 2.5 times 0, which is 0, a plausible-looking but wrong answer. With the new properties, Lgs_Trck_Sps_Floor_Area is 15, Lgs_Trck_Sps_Volume is null and Lgs_Trck_Sps_Measured is false. When height 2 is then assigned, the volume becomes 30.

I get the null result by multiplying the fields directly. Lifted multiplication on Nullable<double> yields null as soon as one operand is null, so no special branch is needed. The alternative is to follow the measures and wrap the results in Nvl as well, but that would bring back exactly the ambiguity I want to remove. The four existing getters keep their 0d fallback, because callers probably rely on it.

Derived properties on a class that implements INotifyPropertyChanged are only half useful if they stay silent. A screen bound to the volume would keep showing the old figure after the height changes. So a real change to a measure also has to announce whichever derived values moved with it, after the measure's own notification.

I could add that announcement to each of the four setters, but each would then need the same snapshot of old values and the same comparisons. The setters already repeat one pattern that differs only in field and name. I prefer to move the pattern into one private SetMeasure that takes the field by reference, and leave each setter as a single call. The order stays as it is now: comparison, SendPropertyChanging, write, SendPropertyChanged with the measure's name. The derived names come only after that.

The derived notifications are conditional on a real difference. If length goes from 6 to 7 while width is null, the floor area is null before and after, and announcing it would be noise. If width is 2.5, the area goes from 15 to 17.5 and is announced. Loading weight takes part in neither product, so with ordinary values its setter can only trigger Lgs_Trck_Sps_Measured, when it goes from missing to recorded or back.

The pre-change side needs no additional events. The shared PropertyChangingEventArgs instance has an empty name, so it already speaks for the object as a whole and covers the derived values too. Raising it again for each of them would tell listeners nothing and would alter how often it fires. I take the snapshots after that event and just before the write, so anything a handler does in between is already included in the old values.

The fit check needs three answers rather than two. If a recorded limit is exceeded, the load does not fit, whatever else is missing. If nothing is exceeded but some limit is missing, the honest answer is unknown. Otherwise it fits. The & and | operators on Nullable<bool> follow this logic: false combined with null under & is false, and true combined with null is null. CanCarry can therefore be written as a plain expression over small comparisons, each giving null for a missing limit.

I let the load turn on the floor, so length and width may be swapped, but I do not tip it onto its side, because height often matters for goods in a way the class cannot judge. With length 6, width 2.5, height 2 and loading weight 1000, a load of 2 by 5 by 1.5 weighing 800 fails along the truck, since 5 exceeds 2.5, but passes when turned, so the result is true. With loading weight null, the same load gives null, and with a load height of 3 it gives false even though the weight limit is missing. Equality counts as fitting.

Arguments deserve a check of their own. A negative or NaN load is a caller's mistake, and a negative one would otherwise slip under every limit. I throw ArgumentOutOfRangeException with the argument's name, using a test written as not greater than or equal to zero, which catches NaN as well. A recorded measure of 0 is different: it is stored data, so it counts as a real limit and only a zero-sized load passes it. A screen that writes the displayed 0 back into an empty measure would thus turn unknown into zero, which the setters already allow today.

NaN in a stored measure keeps its present effect: the comparison never treats it as equal, so assigning it again notifies again. The explanatory comment moves with the comparison into the shared method, since it now holds for all four measures in one spot. The comment on the length getter also needs rewording, because the compare and store it describes no longer sit in the setter itself. Neither the area nor the volume converts units, and I say so in their comments, because the class does not state which units the measures use.

Two effects outside the class are worth checking. Subclasses that override SendPropertyChanged will receive the new names, and a handler that collects changed names to decide which columns to save would have to ignore them. Code that walks all public properties by reflection, or a serializer, will also meet three more. They have no setter, which probably keeps loading code away from them, but anything that writes generically should be looked at. I prefer properties to methods here regardless, because binding needs them.

Tests should pin the notification sequence first: with length 6, width 2.5 and weight recorded, setting height from null to 2 raises one PropertyChanging and then PropertyChanged for height, volume and Lgs_Trck_Sps_Measured in that order, with no event for the floor area. Assigning 2 again raises nothing. Beyond that, they should cover null areas and volumes, the turned load, a load exactly at the limits, an exceeded limit beside a missing one, and the rejection of negative and NaN arguments.

@@ -4,7 +4,10 @@
  * writers of their fields. Around each real change they raise PropertyChanging before the write
  * and PropertyChanged after it, using the property's name. The number and the four measures are
  * read through ToolsShare.Nvl, with the int 0 for the number and 0d for the doubles, so those
- * getters are not plain field reads.
+ * getters are not plain field reads. The four measure setters write through SetMeasure, which
+ * also raises PropertyChanged for the floor area, the volume and the completeness flag whenever
+ * one of these derived values changes. The derived values and CanCarry use the stored measures,
+ * so a measure that is not recorded is never mistaken for 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// One static instance carries an empty name and is reused for every PropertyChanging
-        /// raised by any spec object.
+        /// raised by any spec object. The empty name stands for the whole object, so it also
+        /// covers the values derived from the measures.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
@@ -33,6 +37,10 @@
         /// </summary>
         private System.Nullable<int> _LgsTrckSpsNum;
 
+        /// <summary>
+        /// In this and the next three fields null means that the measure is not recorded. Code
+        /// that has to tell this from a recorded 0 must read the fields, not the properties.
+        /// </summary>
         private System.Nullable<double> _LgsTrckSpsLength;
 
         private System.Nullable<double> _LgsTrckSpsWidth;
@@ -120,18 +128,13 @@
             get
             {
                 // Length, width, height and loading weight share this pattern: the getter goes
-                // through ToolsShare.Nvl with 0d, and the setter compares and stores the raw
-                // nullable value.
+                // through ToolsShare.Nvl with 0d, and the setter hands the raw nullable value
+                // to SetMeasure, which compares and stores it.
                 return ToolsShare.Nvl(this._LgsTrckSpsLength, 0d);
             }
             set
             {
-                if ((this._LgsTrckSpsLength != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrckSpsLength = value;
-                    this.SendPropertyChanged("Lgs_Trck_Sps_Length");
-                }
+                this.SetMeasure(ref this._LgsTrckSpsLength, value, "Lgs_Trck_Sps_Length");
             }
         }
         
@@ -143,13 +146,7 @@
             }
             set
             {
-                // NaN never equals itself here, so assigning NaN notifies every time.
-                if ((this._LgsTrckSpsWidth != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrckSpsWidth = value;
-                    this.SendPropertyChanged("Lgs_Trck_Sps_Width");
-                }
+                this.SetMeasure(ref this._LgsTrckSpsWidth, value, "Lgs_Trck_Sps_Width");
             }
         }
         
@@ -161,12 +158,7 @@
             }
             set
             {
-                if ((this._LgsTrckSpsHeight != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrckSpsHeight = value;
-                    this.SendPropertyChanged("Lgs_Trck_Sps_Height");
-                }
+                this.SetMeasure(ref this._LgsTrckSpsHeight, value, "Lgs_Trck_Sps_Height");
             }
         }
         
@@ -180,12 +172,7 @@
             }
             set
             {
-                if ((this._LgsTrckSpsLoadingWeight != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrckSpsLoadingWeight = value;
-                    this.SendPropertyChanged("Lgs_Trck_Sps_Loading_Weight");
-                }
+                this.SetMeasure(ref this._LgsTrckSpsLoadingWeight, value, "Lgs_Trck_Sps_Loading_Weight");
             }
         }
         
@@ -208,6 +195,66 @@
             }
         }
         
+        /// <summary>
+        /// Length times width, in the square of the unit the measures are kept in. It is null
+        /// while either of them is not recorded.
+        /// </summary>
+        public System.Nullable<double> Lgs_Trck_Sps_Floor_Area
+        {
+            get
+            {
+                return this._LgsTrckSpsLength * this._LgsTrckSpsWidth;
+            }
+        }
+
+        /// <summary>
+        /// Length times width times height, in the cube of the unit the measures are kept in. It
+        /// is null while any of the three is not recorded.
+        /// </summary>
+        public System.Nullable<double> Lgs_Trck_Sps_Volume
+        {
+            get
+            {
+                return this._LgsTrckSpsLength * this._LgsTrckSpsWidth * this._LgsTrckSpsHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when length, width, height and loading weight are all recorded. A recorded 0
+        /// counts as recorded.
+        /// </summary>
+        public bool Lgs_Trck_Sps_Measured
+        {
+            get
+            {
+                return this._LgsTrckSpsLength.HasValue
+                    && this._LgsTrckSpsWidth.HasValue
+                    && this._LgsTrckSpsHeight.HasValue
+                    && this._LgsTrckSpsLoadingWeight.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one load fits the truck, in the same units as the measures. The load may
+        /// be turned on the floor but not tipped over. The result is false when a recorded measure
+        /// rules the load out, and null when only a missing measure leaves the answer open.
+        /// </summary>
+        public System.Nullable<bool> CanCarry(double length, double width, double height, double weight)
+        {
+            CheckLoad(length, "length");
+            CheckLoad(width, "width");
+            CheckLoad(height, "height");
+            CheckLoad(weight, "weight");
+
+            // On Nullable<bool>, false & null is false and true | null is true, so a missing
+            // measure only matters when the recorded ones do not settle the answer.
+            System.Nullable<bool> along = Holds(this._LgsTrckSpsLength, length) & Holds(this._LgsTrckSpsWidth, width);
+            System.Nullable<bool> turned = Holds(this._LgsTrckSpsLength, width) & Holds(this._LgsTrckSpsWidth, length);
+            return (along | turned)
+                & Holds(this._LgsTrckSpsHeight, height)
+                & Holds(this._LgsTrckSpsLoadingWeight, weight);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -224,6 +271,36 @@
         }
         
         /// <summary>
+        /// Stores one of the four measures and raises the events around a real change. The
+        /// measure itself is announced first, then each derived value that changed with it.
+        /// </summary>
+        private void SetMeasure(ref System.Nullable<double> measure, System.Nullable<double> value, String propertyname)
+        {
+            // NaN never equals itself here, so assigning NaN notifies every time.
+            if ((measure != value))
+            {
+                this.SendPropertyChanging();
+                System.Nullable<double> oldFloorArea = this.Lgs_Trck_Sps_Floor_Area;
+                System.Nullable<double> oldVolume = this.Lgs_Trck_Sps_Volume;
+                bool oldMeasured = this.Lgs_Trck_Sps_Measured;
+                measure = value;
+                this.SendPropertyChanged(propertyname);
+                if ((this.Lgs_Trck_Sps_Floor_Area != oldFloorArea))
+                {
+                    this.SendPropertyChanged("Lgs_Trck_Sps_Floor_Area");
+                }
+                if ((this.Lgs_Trck_Sps_Volume != oldVolume))
+                {
+                    this.SendPropertyChanged("Lgs_Trck_Sps_Volume");
+                }
+                if ((this.Lgs_Trck_Sps_Measured != oldMeasured))
+                {
+                    this.SendPropertyChanged("Lgs_Trck_Sps_Measured");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call allocates new arguments naming the changed property. Nothing is raised if
         /// PropertyChanged has no handlers.
         /// </summary>
@@ -234,5 +311,26 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Compares one side of a load with one measure. A measure that is not recorded gives null.
+        /// </summary>
+        private static System.Nullable<bool> Holds(System.Nullable<double> measure, double load)
+        {
+            if (!measure.HasValue)
+            {
+                return null;
+            }
+            return load <= measure.Value;
+        }
+
+        private static void CheckLoad(double load, String argumentname)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(load >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(argumentname);
+            }
+        }
      }
  }
